The byte-sized brand enums in PrineVio.Tools each choose their own number for "unknown" (255 in most, 31 for the vehicle fleet, 0 for the component) and leave gaps in their numbering. A raw configuration byte cast to one of them can therefore become a value that matches no member and is not recognised as unknown either. We want one dependable way to turn such a byte into an enum value, with anything unnamed treated as that enum's own unknown. It should also tell an unnamed byte from a genuine unknown, and list an enum's real values. Existing names, numbers and casts must keep working.

The brand enums are declared as bytes, so the natural way to fill one from configuration data is a cast. A cast in C# does not consult the member list. It relabels the number, and whatever byte comes in goes out under the enum type. That is harmless while the byte is one the enum names, and misleading as soon as it is not.

INSTALLTYPE shows the trouble at its smallest. It names 255, 3 and 4 and nothing else. With a raw byte of 0, the present declarations allow only `(INSTALLTYPE)0`, which is neither service nor unique nor BRAND_INSTALLTYPE_UNKNOWN. Code that compares it with the unknown member gets false and carries on as if it held a real install type. The same value is what an INSTALLTYPE field holds before anyone assigns it.

The second half of the problem is that the sentinel is not shared. INSTALLTYPE, ACTIVETYPE, PLATFORM and GAS_COMPLIANT use 255, VEHICLE_FLEET_TYPE uses 31, and COMPONENT uses 0. The existing comment on the fleet member already warns about this. A byte of 255 cast to VEHICLE_FLEET_TYPE does not equal BRAND_VEHICLEFLEET_UNKNOWN, although 255 is what unknown looks like in most of the neighbouring types. A comment can warn a reader, but it gives code nothing to ask.

Renumbering the enums so that they agree is not an option. The numbers probably correspond to bytes kept or exchanged outside this program, and changing 31 or 0 would change their meaning. So every member keeps its name and value, and what I add has to work with the differing sentinels as they are.

What generic code lacks is the knowledge of which member means unknown. I could search for names ending in UNKNOWN, but that ties behaviour to spelling and would fail silently after a rename. I could also have the caller pass the sentinel with each byte, but then every call repeats a choice that belongs to the enum, and a wrong member of the right type would still compile. A small attribute, UnknownValue, placed on the member itself states the fact once, right beside the number it concerns.

With that marker in place, a static class BrandValue can hold the operations. `getUnknown` finds the marked member by reflection. `fromByte` returns the member for a named byte and the marked member for any other. For the earlier example, byte 3 gives BRAND_INSTALLTYPE_SERVICE just as a cast does, while byte 0 now gives BRAND_INSTALLTYPE_UNKNOWN instead of a nameless 0. For the fleet type, 255 gives the member numbered 31, and 31 itself still gives that same member.

Folding unnamed bytes into unknown loses a distinction that sometimes matters: a configuration that says unknown is different from one carrying a number this program has never heard of. For that reason `isNamed` takes the raw byte and answers only whether the enum names it. For INSTALLTYPE, 255 is named and 0 is not, though `fromByte` gives unknown for both. A caller that wants to report or preserve an unfamiliar byte can ask before converting, and should hold on to the raw byte, because the converted value no longer carries it.

Some values will already have been cast by the time anybody wants to check them. `normalize` accepts an enum value and applies the same rule, and `isUnknown` answers true both for the sentinel and for a value with no name. I let `isUnknown` go through `normalize` so the two cannot drift apart. GAS_COMPLIANT deserves care here: 0 is NOT_COMPATIBLE, a definite answer, so an unassigned field of that type is not unknown, and nothing I add can tell it from a real 0x00.

The sentinel also gets in the way when an enum serves as a list of choices. `Enum.GetValues` includes the unknown member, and it sorts by number, so the sentinel comes first for COMPONENT and last for INSTALLTYPE. Dropping the first or last entry therefore works for one type and removes a real value from another. `getKnownValues` skips the marked member wherever it falls. For INSTALLTYPE it returns service then unique, and for GAS_COMPLIANT it returns NOT_COMPATIBLE then COMPATIBLE.

The generic constraint can only say struct, because I prefer not to rely on newer language support for an enum constraint. That means an unsuitable type still compiles, so there is a check at run time. A type that is not a byte-sized enum raises ArgumentException. FLAG_IMAGE is an example, since it has no byte base. The check also heads off `Enum.IsDefined`, which would otherwise object to a byte passed with an int-based enum in less helpful words.

The order inside `fromByte` is deliberate. It looks up the unknown member before testing the byte, so a byte-sized enum that somebody adds and forgets to mark fails on the first conversion, whatever the byte is. If the lookup happened only for unnamed bytes, the omission would stay hidden until an odd configuration turned up, which is precisely the case this is meant to handle.

Reflection on each call costs more than a cast. These are single configuration bytes, probably read a handful of times as the wizard runs, so I do not think a precomputed table earns its place. The lookup walks a short list of fields. If a caller ever converts in a tight loop, a table can go behind the same method without changing what it returns.

For existing code, nothing moves. An attribute on an enum member alters neither its value nor comparisons nor casts. The sequence code, which compares the current platform with a PLATFORM member, compiles and answers as it does today. The flip side is that plain casts stay as permissive as they are now. Places that read raw bytes benefit only once they adopt the new methods, and finding those places still has to be done separately. The header comment should mention the new class, since it describes what the file holds.

Tests should go through all 256 bytes for each of the six enums and require that `fromByte` always yields a named member, equal to the cast whenever the byte is named and equal to the marked member otherwise. Beyond that I would pin the three sentinel numbers 255, 31 and 0, check that `getKnownValues` never contains the unknown member, confirm that `isNamed` separates 255 from 0 for INSTALLTYPE, and confirm that FLAG_IMAGE is refused with ArgumentException.

@@ -2,14 +2,18 @@
  * Collects the shared declarations the wizard form and its helpers rely on: static flags and Win32
  * constants on the partial WizardForm, small data holders for a device connection and a country
  * locale, and a forward/back cursor over an array of productImg entries. The PrineVio.Tools enums
- * describe brand configuration values, most of them byte-sized with a sentinel for unknown, plus
- * integer indices into a colour table. NativeMethods exposes the kernel32 calls needed to load a
+ * describe brand configuration values, most of them byte-sized with a marked member for unknown,
+ * plus integer indices into a colour table. BrandValue turns raw bytes into the byte-sized enums
+ * and sends every unnamed byte to the marked member.
+ * NativeMethods exposes the kernel32 calls needed to load a
  * native library at run time, look up an export by name and release it again.
  */
 using System;
 using System.Windows.Forms;
 using PrineVio.Tools;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Management;
 
 namespace PrineVio
@@ -213,6 +217,16 @@
 
 namespace PrineVio.Tools
 {
+    /// <summary>
+    /// Marks the one member of a byte-sized brand enum that stands for unknown. The number behind
+    /// that member differs from enum to enum, so BrandValue looks for this mark instead of
+    /// assuming 255.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UnknownValueAttribute : Attribute
+    {
+    }
+
     public enum FLAG_IMAGE { D, A, AX };
 
     /// <summary>
@@ -220,6 +234,11 @@
     /// </summary>
     public enum INSTALLTYPE : byte
     {
+        /// <summary>
+        /// 0 is not a member, so a field that was never assigned does not equal this value;
+        /// BrandValue.isUnknown covers both cases.
+        /// </summary>
+        [UnknownValue]
         BRAND_INSTALLTYPE_UNKNOWN = 255,
         BRAND_INSTALLTYPE_SERVICE = 3,
         BRAND_INSTALLTYPE_UNIQUE = 4,
@@ -227,6 +246,7 @@
 
     public enum ACTIVETYPE : byte
     {
+        [UnknownValue]
         BRAND_ACTIVETYPE_UNKNOWN = 255,
         BRAND_ACTIVETYPE_PLUS = 0,
         BRAND_ACTIVETYPE_LIGHT = 1,
@@ -244,8 +264,10 @@
     public enum VEHICLE_FLEET_TYPE : byte
     {
         /// <summary>
-        /// Unknown is 31 here, not 255 as in the other brand enums.
-        /// </summary>
+        /// Unknown is 31 here, not 255 as in most of the other brand enums. A raw 255 is unnamed;
+        /// BrandValue.fromByte turns it into this member.
+        /// </summary>
+        [UnknownValue]
         BRAND_VEHICLEFLEET_UNKNOWN = 31,
         BRAND_VEHICLEFLEET_EUROPE = 1,
         BRAND_VEHICLEFLEET_BRASIL = 2,
@@ -256,6 +278,10 @@
 
     public enum COMPONENT : byte
     {
+        /// <summary>
+        /// Unknown is 0 here, so a field that was never assigned already reads as unknown.
+        /// </summary>
+        [UnknownValue]
         BRAND_COMPONENT_UNKNOWN = 0,
         BRAND_COMPONENT_COMMON = 1,
         BRAND_COMPONENT_CAR = 2,
@@ -351,6 +377,7 @@
 
     public enum PLATFORM : byte
     {
+        [UnknownValue]
         BRAND_PLATFORM_UNKNOWN = 255,
         BRAND_PLATFORM_AXONE3 = 0,
         BRAND_PLATFORM_PEGASO_MOBILE = 1,
@@ -374,7 +401,112 @@
     {
         NOT_COMPATIBLE = 0x00,
         COMPATIBLE = 0x01,
+        [UnknownValue]
         UNKNOWN = 0xFF,
+    }
+
+    /// <summary>
+    /// Reads the byte-sized brand enums from raw bytes. Each enum has its own number for unknown
+    /// and leaves gaps in its numbering, so a plain cast can give a value that matches no member;
+    /// the methods here treat every such value as the member marked with UnknownValue.
+    /// T must be a byte-sized enum, otherwise ArgumentException is thrown.
+    /// </summary>
+    public static class BrandValue
+    {
+        /// <summary>
+        /// Returns the member of T that stands for unknown, e.g. the one numbered 31 for
+        /// VEHICLE_FLEET_TYPE. Throws ArgumentException when T has no marked member.
+        /// </summary>
+        public static T getUnknown<T>() where T : struct
+        {
+            Type type = typeof(T);
+            checkByteEnum(type);
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(UnknownValueAttribute), false))
+                {
+                    return (T)field.GetValue(null);
+                }
+            }
+            throw new ArgumentException(type.Name + " has no member marked as unknown");
+        }
+
+        /// <summary>
+        /// True when T has a member with this number. The number for unknown counts as named, which
+        /// tells a byte that says unknown from a byte this program does not recognise.
+        /// </summary>
+        public static bool isNamed<T>(byte raw) where T : struct
+        {
+            checkByteEnum(typeof(T));
+            return Enum.IsDefined(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Converts a raw byte to T; a byte without a member gives the unknown member. The raw byte
+        /// cannot be recovered from the result, so keep it if it must be written back unchanged.
+        /// </summary>
+        public static T fromByte<T>(byte raw) where T : struct
+        {
+            // Looked up first, so that an enum without a marked member fails for every byte.
+            T unknown = getUnknown<T>();
+            if (!isNamed<T>(raw))
+            {
+                return unknown;
+            }
+            return (T)Enum.ToObject(typeof(T), raw);
+        }
+
+        /// <summary>
+        /// Same rule as fromByte for a value that has already been cast: a named value comes back
+        /// as it is, any other gives the unknown member.
+        /// </summary>
+        public static T normalize<T>(T value) where T : struct
+        {
+            T unknown = getUnknown<T>();
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return unknown;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True for the unknown member and for any value that matches no member of T.
+        /// </summary>
+        public static bool isUnknown<T>(T value) where T : struct
+        {
+            return normalize<T>(value).Equals(getUnknown<T>());
+        }
+
+        /// <summary>
+        /// Lists the members of T in ascending numeric order, leaving out the unknown member
+        /// wherever its number would place it.
+        /// </summary>
+        public static List<T> getKnownValues<T>() where T : struct
+        {
+            T unknown = getUnknown<T>();
+            List<T> known = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!value.Equals(unknown))
+                {
+                    known.Add(value);
+                }
+            }
+            return known;
+        }
+
+        /// <summary>
+        /// The struct constraint also admits numbers and int-sized enums such as LIST_COLOR; those
+        /// are refused here.
+        /// </summary>
+        private static void checkByteEnum(Type type)
+        {
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(byte))
+            {
+                throw new ArgumentException(type.Name + " is not a byte-sized enum");
+            }
+        }
     }
 
     /// <summary>
